The replication neighbour and cursor objects only hold raw values, so everyone who wants to know whether replication is working has to interpret them alone. A neighbour that nobody filled in shows the same zero result and zero failures as a healthy one, and a cursor's USN is text that sorts wrongly as text. We want a neighbour to say whether it is healthy, failing or unknown, and a cursor to say how far it trails another, with no answer when the two cannot be compared. Existing values and their serialized form must stay as they are.

The two replication types carry values and leave all interpretation to the reader. On ReplNeighbor, LastResult and Failures are plain ints, LastSuccess is a string that starts empty, and the comment on the ints already admits that they stay zero when nothing sets them. On ReplCursor, Usn is a string, and its comment says that no arithmetic or ordering is done on it. Nothing there is a bug, but the two obvious questions, whether this link works and whether this replica is behind, have no answer in the types themselves.

The neighbour trap is the zero. A freshly constructed ReplNeighbor has LastResult 0, Failures 0 and LastSuccess "". Anyone who tests only the two ints takes that for a healthy partner, although it says nothing at all. The way out is to read LastSuccess together with the numbers: zero plus a recorded success is good news, zero without one is no news. That calls for three outcomes and not a bool, because folding "unknown" into either side recreates the same mistake.

For the order of the checks, I let an error win. A neighbour with LastResult 8453, Failures 3 and LastSuccess "2024-05-01 10:00" did work once, but its current state is a failure, so GetHealth gives Failing. With both numbers at zero and the same LastSuccess it gives Healthy, and the untouched object gives Unknown. I compare LastResult with != 0, since an error code may well be negative, and Failures with > 0, since it is a count. Either one on its own is enough to report a failure.

I deliberately do not look at how old the last success is. The times are strings whose format comes from whatever fills them, and the comment on LastAttempt promises that nothing here parses them. Guessing a format would break that promise and would probably go wrong on some machine's locale. So the only thing I ask of LastSuccess is whether it is blank, and I say so in that comment. One thing still has to be checked: if the code that fills neighbours writes a word such as "never" for a missing success, that text would count as a success here.

The cursor trap is ordering text. Take one cursor with Usn "99871" and another with "104233". Compared as strings, "99871" comes out as the larger one because 9 sorts after 1, which is the wrong way round. Read as numbers, the first trails the second by 4362. TryGetUsn does that reading, with invariant culture and NumberStyles.None, so only plain digits pass. A blank string, "-1", "104,233" or a value with a leading space returns false instead of a number that merely looks plausible.

Parsing alone is not enough, because a USN has meaning only for the database instance that issued it. Two cursors with different invocation ids hold numbers from unrelated counters, and subtracting them yields nonsense that looks precise. LagBehind therefore compares only when InvocationId matches on both sides, and NamingContext too, since a cursor describes progress for one naming context. Both comparisons ignore case, because GUID text and distinguished names can differ in case and still mean the same thing. They do not normalise further, so an id in braces will not match one without them, and the result is then null.

Blank identifiers need their own rule. Both properties start as empty strings, so two cursors that nobody filled in would otherwise count as matching. I treat a blank InvocationId or NamingContext as a reason to give no answer. When the pair is comparable, the lag is never negative: the cursor with "104233" asked about the one with "99871" gets 0, as does a cursor that is level. Null and 0 thus stay distinct, one meaning "cannot tell" and the other "not behind". Overflow is not a concern, since both parsed values are zero or more and their difference fits in a long.

I considered changing Usn to a long, which would look cleaner. It would break anyone who assigns or reads the string, and it would change how the value is written out wherever these objects are serialized. Keeping the string and reading it on request avoids both problems, and a malformed value still survives for display.

The same concern decides between methods and properties. These objects probably travel as serialized results, and common serializers write public read-only properties as well. A computed Health property could therefore quietly add a field to the payload. GetHealth, TryGetUsn and LagBehind are methods, so the set of properties is exactly what it was. Existing callers that read LastSuccess and Failures to record them before a replication action keep getting the same raw values.

Some comments become untrue along the way. The header calls everything here a property bag with no behaviour, and the Usn comment rules out arithmetic, so both have to be reworded. The comment on LastResult and Failures should now warn that zero alone is not proof of success. The file also needs System for Math and StringComparison, and System.Globalization for the parsing.

Tests should pin the three neighbour outcomes, including a failure code alone, a failure count alone, and an error alongside an earlier success. For cursors they should cover the 99871 and 104233 pair in both directions, equal values, ids that differ only in case, and null for a different invocation id, a different naming context, blank identifiers and a Usn that is not plain digits. A last check that a serialized neighbour and cursor carry only their existing properties would protect the choice of methods.

@@ -1,8 +1,11 @@
 /*
- * Plain property bags with no behaviour: a primary group reference, options for a new user, the
- * GPO links on a container, a site link, and replication neighbour and cursor state.
+ * Plain property bags: a primary group reference, options for a new user, the GPO links on a
+ * container, a site link, and replication neighbour and cursor state. Only the two replication
+ * types have behaviour: they interpret the values they hold and never change them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYNEFEN.Remote.SignalR.Client.Toolproviders
 {
@@ -63,6 +66,21 @@
         public int IntervalMinutes { get; set; }
     }
 
+    /// <summary>
+    /// What a neighbour's last result, failure count and last success say when read together.
+    /// </summary>
+    public enum ReplNeighborHealth
+    {
+        /// <summary>No error is held, but no success either.</summary>
+        Unknown,
+
+        /// <summary>A success is held and no error.</summary>
+        Healthy,
+
+        /// <summary>An error code or a failure count is held.</summary>
+        Failing
+    }
+
     public sealed class ReplNeighbor
     {
         public string Partner { get; set; } = string.Empty;
@@ -75,20 +93,37 @@
 
         /// <summary>
         /// LastAttempt and LastSuccess are plain strings: any time format comes from whatever fills
-        /// them, and nothing here parses them.
+        /// them, and nothing here parses them. GetHealth only checks whether LastSuccess is blank.
         /// </summary>
         public string LastAttempt { get; set; } = string.Empty;
 
         public string LastSuccess { get; set; } = string.Empty;
 
         /// <summary>
-        /// LastResult and Failures stay zero when nothing sets them.
+        /// LastResult and Failures stay zero when nothing sets them, so zero alone is no proof of
+        /// a success. GetHealth tells the two apart.
         /// </summary>
         public int LastResult { get; set; }
 
         public int Failures { get; set; }
 
         public string SourceDsaGuid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// An error outranks an earlier success. This is a method and not a property, so that
+        /// serializing a neighbour still writes only the values that were filled in.
+        /// </summary>
+        public ReplNeighborHealth GetHealth()
+        {
+            if (LastResult != 0 || Failures > 0)
+            {
+                return ReplNeighborHealth.Failing;
+            }
+
+            return string.IsNullOrWhiteSpace(LastSuccess)
+                ? ReplNeighborHealth.Unknown
+                : ReplNeighborHealth.Healthy;
+        }
     }
 
     public sealed class ReplCursor
@@ -100,12 +135,44 @@
         public string LastSuccess { get; set; } = string.Empty;
 
         /// <summary>
-        /// Usn is held as a string, so no arithmetic or ordering is done on it here.
+        /// Usn is held as a string, just as it was filled in. Use TryGetUsn or LagBehind to treat
+        /// it as a number, since comparing the text orders it wrongly.
         /// </summary>
         public string Usn { get; set; } = string.Empty;
 
         public string InvocationId { get; set; } = string.Empty;
 
         public string NamingContext { get; set; } = string.Empty;
+
+        /// <summary>
+        /// False when Usn is blank or holds anything but plain digits.
+        /// </summary>
+        public bool TryGetUsn(out long value)
+        {
+            return long.TryParse(Usn, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// How far this cursor's Usn trails the other one, or zero when it is level or ahead.
+        /// Null when the two cannot be compared: a USN only has meaning within one invocation id,
+        /// and a cursor only describes one naming context.
+        /// </summary>
+        public long? LagBehind(ReplCursor other)
+        {
+            if (string.IsNullOrWhiteSpace(InvocationId)
+                || string.IsNullOrWhiteSpace(NamingContext)
+                || !string.Equals(InvocationId, other.InvocationId, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(NamingContext, other.NamingContext, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (!TryGetUsn(out long own) || !other.TryGetUsn(out long theirs))
+            {
+                return null;
+            }
+
+            return Math.Max(0L, theirs - own);
+        }
     }
 }
